The digit row is built in two places that each carry their own copy of the pool-growing loop and the centring formula: the animated setup and the instant count-up display. If the spacing or the way digit units are created ever changes, both copies must be kept in step by hand. The row should be grown and centred by one shared rule, with unchanged on-screen results.

Two entry points build the row of digits today. `setNumber` and `setNumberShow` each turn the value into `m_sScore`. Each then runs the same `while(m_listNum.Count < m_sScore.Length)` loop. That loop adds a child from `p_prefabNumber`, wraps it in a `CNumUnit` and calls `init (m_v2Offset, m_v2End)` on the new unit. Both methods also place digit `i` at `i * 24 - (m_sScore.Length - 1) * (24 / 2)`. The only explanation of that spacing is a comment in `setNumber`. The copy in `setNumberShow` has the same arithmetic and no note. Those two lines decide how the payout looks, and they can drift apart silently. A different spacing or a forgotten `init` in only one method would misplace digits, or leave them without curve points, only in the count-up path.

I will move the two shared pieces into small private helpers. One grows the pool to the current `m_sScore` length. The other returns the centred x for a digit index. Both read `m_sScore`, and each caller sets that field immediately before using them, so neither helper needs the length passed in. The explanatory comments move with the code, so the spacing rule is documented once, where it lives. I leave the surrounding logic where it is. Resetting every pooled unit in `setNumber`, and the `bChange` rule in `setNumberShow` that repositions only when the value gains digits, are deliberate differences between the two paths, so they should not be merged.

The x2 badge offset, `m_sScore.Length * (24 / 2)+16`, uses the same 24 spacing but a different formula. It sits outside the loop I am touching, and folding it in would add a third concept to the helper, so I leave it alone. Nothing public changes. `init`, `setNumber`, `setStep` and `isRun` keep their signatures, so the bonus game and main game callers compile and behave as before.

The numbers do not change. For `setNumber(123)` the pool grows to 3 units and the positions are 0*24 - 2*12 = -24, 0 and 24, before and after the change. When a count-up passes from 99 to 100 in `setNumberShow`, `bChange` is true. The pool grows from 2 to 3 and the digits move to -24, 0 and 24, exactly as the inline formula gives today. From 100 down to a two-digit value, `bChange` stays false and no position is recomputed, as before.

A test should pin the x positions for one-, two- and three-digit values through both entry points. It should also check that the pool size equals the longest value seen and that growing through `setNumberShow` still initialises the new units. One edge: `getDigitPosX` is only valid after `m_sScore` has been updated, and both call sites satisfy that.

@@ -73,30 +73,39 @@
 
 			m_sScore = iNumber.ToString ();
 		
-			// The digit pool only grows; units beyond the current length are reset and hidden but
-			// kept for reuse.
+			growDigitPool ();
+
+			for(int i = 0; i < m_listNum.Count; i++)
+			{
+				m_listNum [i].reset ();
+				m_listNum [i].setPosX (getDigitPosX (i));
+			}
+
+			if (m_bFree)
+			{
+				// Puts the badge 16 past the right edge of the row, e.g. 3 digits give x 52.
+				m_x2Unit.m_tm.localPosition = new Vector3(m_sScore.Length * (24 / 2)+16, 0, 0);
+			}
+				
+			m_widget.alpha = 1.0f;
+		}
+
+		// The digit pool only grows to the length of m_sScore; units beyond the current length
+		// are kept for reuse.
+		private void growDigitPool()
+		{
 			while(m_listNum.Count < m_sScore.Length)
 			{
 				m_listNum.Add (new CNumUnit (NGUITools.AddChild (gameObject, p_prefabNumber)));
 				m_listNum [m_listNum.Count - 1].init (m_v2Offset, m_v2End);
 			}
-
-			for(int i = 0; i < m_listNum.Count; i++)
-			{
-				m_listNum [i].reset ();
-
-				// Centres the digits 24 apart: for 3 digits the shift is (3 - 1) * 12 = 24, so x
-				// is -24, 0 and 24.
-				m_listNum [i].setPosX (i * 24 - (m_sScore.Length - 1) * (24 / 2));
-			}
-
-			if (m_bFree)
-			{
-				// Puts the badge 16 past the right edge of the row, e.g. 3 digits give x 52.
-				m_x2Unit.m_tm.localPosition = new Vector3(m_sScore.Length * (24 / 2)+16, 0, 0);
-			}
-				
-			m_widget.alpha = 1.0f;
+		}
+
+		// Centres the digits of m_sScore 24 apart: for 3 digits the shift is (3 - 1) * 12 = 24,
+		// so x is -24, 0 and 24.
+		private int getDigitPosX(int iIndex)
+		{
+			return iIndex * 24 - (m_sScore.Length - 1) * (24 / 2);
 		}
 
 		public void setNumberShow(int iNumber)
@@ -111,16 +120,12 @@
 
 			m_sScore = s;
 
-			while(m_listNum.Count < m_sScore.Length)
-			{
-				m_listNum.Add (new CNumUnit (NGUITools.AddChild (gameObject, p_prefabNumber)));
-				m_listNum [m_listNum.Count - 1].init (m_v2Offset, m_v2End);
-			}
+			growDigitPool ();
 
 			for(int i = 0; i < m_sScore.Length; i++)
 			{
 				if(bChange){
-					m_listNum [i].setPosX (i * 24 - (m_sScore.Length - 1) * (24 / 2));
+					m_listNum [i].setPosX (getDigitPosX (i));
 				}
 				// Shows each digit at once at full size, skipping the stretch-in.
 				m_listNum [i].setNumberShow (m_sScore.Substring(i,1));
